The EAN reference check only matches files that hold a bare code on each line. Reference lists exported from a spreadsheet or the back office often add a label or price after the code. Every scan is then refused as unknown. The check should accept such lines by comparing only the leading code.

CheckExistingEAN opens Parametres.ListEANFile and reads it line by line. It trims each whole line, formats it with GFRecordEan.GetFormattedEan and compares the result with the formatted scanned code. A line like "3760001234567;Stylo bleu" is therefore formatted as a whole and never equals the formatted "3760001234567". The code is reported as missing, and SaisieEAN shows "Le code EAN n'est pas valide !". Every line of such a file fails, so the user has to hand-edit the export down to one column before the terminal can use it.

I want to extract the code at the start of each line before formatting. A small private static helper holds the separator set, ';' and tab, which are the two delimiters spreadsheet exports write. The comparison line calls the helper instead of line.Trim(). I prefer this to making subclasses override CheckExistingEAN. SaisieChgPrix and SaisieEAN fall back to base.CheckExistingEAN, so fixing it once in the base covers them. SaisieVentes probably reads the file its own way and stays as it is. The summary currently says "one code per line", so it has to describe the extra fields too.

Lines without a separator must behave exactly as before. The helper therefore trims first, then cuts at the first separator, then trims again. This keeps a line with a leading tab, such as "\t3760001234567", giving "3760001234567" as today. Cutting before the trim would have yielded an empty code. A line with only trailing blanks, such as "3760001234567  ", still gives "3760001234567". Blank lines still produce "", as the old Trim did, so nothing changes there. The file is still closed in the finally block, and the method still returns false at end of file.

Take the line "3760001234567;Stylo bleu;1.20". Today it formats the whole text and never matches, so the result is false. With the helper it compares "3760001234567" and returns true for that scan. The line "3760001234567" gives true both before and after. A test should cover a semicolon line, a tab line, a bare line and a line with a leading tab.

@@ -66,9 +66,26 @@
 			MessageBox.Show(message, "Erreur!");
 		}
 
+		private static readonly char[] _referenceSeparators = new char[] { ';', '\t' };
+
+		/// <summary>
+		/// The code at the start of a reference line: the trimmed text before the first ';' or tab.
+		/// </summary>
+		private static string ReferenceCode(string line)
+		{
+			line = line.Trim();
+			int end = line.IndexOfAny(_referenceSeparators);
+			if (end >= 0)
+			{
+				line = line.Substring(0, end).Trim();
+			}
+			return line;
+		}
+
 		/// <summary>
 		/// True when the code is in the reference file, one code per line, compared as
-		/// GFRecordEan formats them.
+		/// GFRecordEan formats them. A line may carry more fields after the code, separated by
+		/// ';' or a tab as spreadsheet exports write them; only the first field is compared.
 		/// </summary>
 		public virtual bool CheckExistingEAN(string code_ean)
 		{
@@ -80,7 +97,7 @@
 				string line;
 				while ((line = sr.ReadLine()) != null)
 				{
-					if (GFRecordEan.GetFormattedEan(line.Trim()) == ean)
+					if (GFRecordEan.GetFormattedEan(ReferenceCode(line)) == ean)
 						return true;
 				}
 			}
